When a tooltip request fails because an element, series or point id occurs more than once in the displayed result, the diagnostic only repeats the id from the request. Nothing says where in the result the duplicates sit, so whoever produced the result has to search it by hand. An ambiguity diagnostic should also list the result path of every entry that shares the id, in result order, for all three kinds. Its issue, pointer and subject must stay as they are, and every other diagnostic should carry an empty list.

The three ambiguity failures say very little about the data that causes them. For a duplicated element the reader returns AmbiguousElement with the pointer "/point/elementId" and the requested id, for a series it does the same under "/point/seriesId", and for a point it returns AmbiguousPoint at "/point" with the shared id. All of these point into the request, yet the request is fine. The fault is in the displayed result, and the diagnostic never says where.

The cause is that the checks only need to know that a second match exists. The element and series lookups stop at Take(2), and the point loop returns as soon as index is already set when another match turns up. That is right for deciding to reject, but the positions are lost, or were never gathered. With three points sharing an id, the loop has not even reached the third when it returns.

I want to leave those decisions alone and gather positions only once a request is known to be ambiguous. A small generic helper, Ambiguous, takes the candidates, the path they live under and a way to read their id, then walks the whole array and formats one path per match. A successful lookup does no more work than before, and the comment about Take(2) stays true. Dropping Take(2) and building on the matched objects would not be enough: looking each one up with IndexOf could return the first position twice if two duplicates compare equal. Walking indexes avoids that.

The paths go in a new property on DashboardTooltipDiagnostic, which I call Matches. Putting them in Subject would change a value that callers may compare with the id, and changing Pointer would break anything that links the failure to a request field. An init property rather than a fifth positional parameter leaves the constructor and deconstruction as they are. It starts as an empty array, not a default one, so a caller can enumerate it on any diagnostic without checking IsDefault first.

Take a series at "/result/elements/0/series/1" whose points at positions 2 and 4 both have the id "a", and a request for "a". Today the loop sets index to 2, meets the second match at 4 and returns AmbiguousPoint, "/point", "a", with no hint of either position. With the change those three values are identical, and Matches holds "/result/elements/0/series/1/points/2" and "/result/elements/0/series/1/points/4". If position 6 also had the id "a", its path would come third, although the loop still stops at 4.

For elements, suppose "sales" occurs at positions 1 and 3. The present lines give AmbiguousElement with "/point/elementId" and "sales"; the new ones add "/result/elements/1" and "/result/elements/3". If "sales" is absent, the request still ends in UnknownElement with the same pointer and subject, and Matches is empty. Splitting the combined condition into a test for more than one and a test for none keeps both outcomes. Null entries in any of the arrays are skipped, since the id is read with a null-conditional and the requested id is not null there, while their positions still count.

ReadTooltip on the planner hands the reader's answer straight back, so callers get the new property without any change there. Two effects are worth knowing. If diagnostics are serialized somewhere, which I would still check, the output gains a member. Also, ImmutableArray compares by its underlying array, so two separately produced ambiguity diagnostics no longer compare equal as records even when their contents match. Diagnostics for other failures share the empty array and still compare as they did.

Tests should pin down one case for each ambiguity, checking issue, pointer and subject alongside the exact ordered paths. The point case deserves three duplicates, to show that the list does not stop at the second, and a null entry ahead of them, to show that positions are real array positions. An unknown element and an unknown series should each assert an empty, non-default Matches.

@@ -33,7 +33,15 @@
 /// </summary>
 public sealed record DashboardTooltipDiagnostic(
     DashboardTooltipIssue Issue, string Pointer, string? Subject = null,
-    DashboardResultDiagnostic? ResultDiagnostic = null);
+    DashboardResultDiagnostic? ResultDiagnostic = null)
+{
+    /// <summary>
+    /// Result paths of all entries sharing the id in Subject, in result order, such as
+    /// "/result/elements/0/series/1/points/4". Only the ambiguity issues fill it; it is empty
+    /// otherwise.
+    /// </summary>
+    public ImmutableArray<string> Matches { get; init; } = [];
+}
 
 /// <summary>
 /// Every value Read returns has exactly one of Tooltip and Diagnostic set.
@@ -73,8 +81,10 @@
         // whole list.
         DashboardElementObservation?[] exactElements = displayed.Elements.Where(candidate =>
             candidate?.ElementId == address.ElementId).Take(2).ToArray();
-        if (exactElements.Length != 1) return Reject(exactElements.Length == 0
-            ? DashboardTooltipIssue.UnknownElement : DashboardTooltipIssue.AmbiguousElement,
+        if (exactElements.Length > 1) return Ambiguous(DashboardTooltipIssue.AmbiguousElement,
+            "/point/elementId", address.ElementId, displayed.Elements, "/result/elements",
+            candidate => candidate?.ElementId);
+        if (exactElements.Length == 0) return Reject(DashboardTooltipIssue.UnknownElement,
             "/point/elementId", address.ElementId);
         DashboardElementObservation? observedElement = exactElements[0];
         string elementBase = $"/result/elements/{displayed.Elements.IndexOf(observedElement)}";
@@ -84,8 +94,10 @@
             DashboardTooltipIssue.UnknownSeries, "/point/seriesId", address.SeriesId);
         DashboardSeriesObservation?[] exactSeries = observedElement.Series.Where(candidate =>
             candidate?.Id == address.SeriesId).Take(2).ToArray();
-        if (exactSeries.Length != 1) return Reject(exactSeries.Length == 0
-            ? DashboardTooltipIssue.UnknownSeries : DashboardTooltipIssue.AmbiguousSeries,
+        if (exactSeries.Length > 1) return Ambiguous(DashboardTooltipIssue.AmbiguousSeries,
+            "/point/seriesId", address.SeriesId, observedElement.Series, $"{elementBase}/series",
+            candidate => candidate?.Id);
+        if (exactSeries.Length == 0) return Reject(DashboardTooltipIssue.UnknownSeries,
             "/point/seriesId", address.SeriesId);
         DashboardSeriesObservation observedSeries = exactSeries[0];
         // An empty series is rejected, and so is an index past the end, such as 5 in a five-point
@@ -115,8 +127,9 @@
             index = -1;
             for (int i = 0; i < observedSeries.Points.Length; i++)
                 if (observedSeries.Points[i]?.Id == pointId)
-                    if (index >= 0) return Reject(DashboardTooltipIssue.AmbiguousPoint,
-                        "/point", pointId);
+                    if (index >= 0) return Ambiguous(DashboardTooltipIssue.AmbiguousPoint,
+                        "/point", pointId, observedSeries.Points, $"{seriesBase}/points",
+                        candidate => candidate?.Id);
                     else index = i;
         }
         // Index -1 means the id matched no point; a null entry at a valid index is also unknown.
@@ -186,6 +199,22 @@
         }
     }
 
+    /// <summary>
+    /// Rejects a duplicated id and lists the path of every candidate that carries it. The whole
+    /// array is read here, since the lookups stop at the second match.
+    /// </summary>
+    private static DashboardTooltipRead Ambiguous<T>(DashboardTooltipIssue issue,
+        string pointer, string subject, ImmutableArray<T> candidates, string path,
+        Func<T, string?> idOf)
+    {
+        return new(null, new(issue, pointer, subject)
+        {
+            Matches = [.. Enumerable.Range(0, candidates.Length)
+                .Where(i => idOf(candidates[i]) == subject)
+                .Select(i => $"{path}/{i}")]
+        });
+    }
+
     private static DashboardTooltipRead Reject(DashboardTooltipIssue issue,
         string pointer, string? subject = null)
     {
